The sample scene script repeats itself. Preparing a material with a matcap and the checker is spelled out both at startup and in the material buttons. The two button columns each carry their own copy of the row spacing, and entering and leaving the toon sample are two near-identical branches that must be kept exact opposites by hand. Tuning the layout or the toon switch means finding every copy, and missing one leaves the preview inconsistent. Please have each of these stated once. Nothing on screen should change: same buttons, labels, positions, materials and peanut placement.

The script does three small jobs, and each is written out twice. In Start, the renderer gets materials[0], then _MatCap is set to textures[0] and _MainTex to checker. The material button does the same after a click, except that the matcap is whatever was on the previous material. The two button columns both compute 5 + 45 * i for the row and 40 for the height. The toon toggle has one branch for entering and one for leaving, each with its own identical rectangle and its own read, change and write of the peanut position.

None of this is wrong today, but the copies have to agree and nothing makes them agree. The toggle is the most exposed: entering sets z to 0, hides the model and sets toonSample to true, while leaving sets z to -1000, shows the model and sets toonSample to false. If someone later adds a step on the way in and forgets the way out, the scene stays half switched after Back. The button rectangle has the same problem, since moving it in one branch makes the button jump when the mode flips.

For the toggle, I make the direction a single bool. ShowToonSample(bool show) derives the z value, the active state of the model and the new toonSample value from that argument, so the two directions are opposites by construction. OnGUI then draws one button whose label depends on toonSample and calls the method with !toonSample. Exactly one button is drawn there per OnGUI pass before and after, so the number and order of controls that the immediate-mode GUI sees stays the same. The early return for a missing peanut stays in front of it, so the method is only reached when there is a peanut to move.

For the textures, the tempting step is one helper that takes both a material and a matcap and does the whole assignment. I decide against it because of evaluation order. Start assigns materials[0] before it indexes textures[0]. If the textures array is empty, the index throws, but the first material is already on the model. Passing both as arguments would index textures first, and the model would keep its old material. So ApplyTextures takes only the matcap and works on the renderer's current shared material, and both callers keep assigning the material themselves beforehand.

The matcap button stays outside that helper. It only sets _MatCap on the current shared material, and routing it through ApplyTextures would also write _MainTex on every click. That is most likely harmless, but it is a write that does not happen now, and a cleanup should not introduce it. The material button still has to read the old matcap before the swap, because afterwards sharedMaterial is already the new one, so that read and its comment stay where they are. The warning that sharedMaterial edits touch the asset itself moves to ApplyTextures, where most of those writes now happen.

For the columns, ColumnButton takes x, row, width and text and owns the 5, the 45 and the 40. I keep x and width as arguments because they really differ: 5 and 80 on the left, Screen.width - 205 and 200 on the right. I do not fold the two loops into one, since they go over different arrays, build their labels differently and react differently to a click. The nested null check becomes a short-circuiting &&, so name is still never read from an empty slot, and an empty slot still leaves a gap in the column because the row is the array index.

Some values to confirm it. For index 2 in the texture column, the present line gives a rectangle at x 5, y 95, 80 wide and 40 high; ColumnButton(5, 2, 80, ...) gives the same. On a screen 800 wide, the material button for index 0 sits at x 595, y 5 with width 200, both ways. With the peanut at (1, 2, -1000), pressing the toon button moves it to (1, 2, 0) and deactivates the model in the present branch; ShowToonSample(true) does the same, and ShowToonSample(false) takes it back to (1, 2, -1000) and reactivates the model.

The public fields keep their names and types, which matters because their values are probably assigned in the scene through the inspector. The new methods are private by default, like Start and OnGUI, and as far as I know none of their names is a message that Unity calls by itself, so they only run when this script calls them.

A play mode check should pin the toggle first: after going in and back out, the peanut has its x and y unchanged and z at -1000, and the model is active. It should also cover a material swap after choosing a matcap other than the first, expecting that matcap and the checker on the new material. A null entry in the middle of either array is worth including, to confirm that the later buttons keep their rows.

@@ -20,11 +20,8 @@
 {
 	modelRenderer = model.GetComponent<Renderer>();
 	if(modelRenderer == null) modelRenderer = model.GetComponentInChildren<Renderer>();
-	// sharedMaterial edits change the material asset itself for every renderer using it, not a
-	// per-object copy.
 	modelRenderer.sharedMaterial = materials[0];
-	modelRenderer.sharedMaterial.SetTexture("_MatCap", textures[0]);
-	modelRenderer.sharedMaterial.SetTexture("_MainTex", checker);
+	ApplyTextures(textures[0]);
 	peanut = GameObject.Find("peanut");
 }
 
@@ -33,56 +30,61 @@
 	if(Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
 }
 
+// Puts the given matcap and the checker on the model's current material.
+void ApplyTextures(Texture matCap)
+{
+	// sharedMaterial edits change the material asset itself for every renderer using it, not a
+	// per-object copy.
+	modelRenderer.sharedMaterial.SetTexture("_MatCap", matCap);
+	modelRenderer.sharedMaterial.SetTexture("_MainTex", checker);
+}
+
+// Both button columns share the same row spacing and button height.
+bool ColumnButton(float x, int row, float width, string text)
+{
+	return GUI.Button(new Rect(x, 5 + 45 * row, width, 40), text);
+}
+
 void OnGUI()
 {
 	if (!toonSample)
 	{
 		for (int i=0; i<textures.Length; i++)
 		{
-			if (textures[i] != null) if (GUI.Button(new Rect(5, 5 + 45 * i, 80, 40), textures[i].name))
+			if (textures[i] != null && ColumnButton(5, i, 80, textures[i].name))
 			{
 				modelRenderer.sharedMaterial.SetTexture("_MatCap", textures[i]);
 			}
 		}	
 		for (int i=0; i<materials.Length; i++)
 		{
-			if (materials[i] != null) if (GUI.Button (new Rect (Screen.width - 205, 5 + 45 * i, 200, 40), materials[i].name.Replace (" Material", string.Empty)))
+			if (materials[i] != null && ColumnButton(Screen.width - 205, i, 200, materials[i].name.Replace (" Material", string.Empty)))
 			{
 				// The current matcap is read before the swap and reapplied, so the chosen texture
 				// survives a material change.
 				Texture matCap = modelRenderer.sharedMaterial.GetTexture("_MatCap");
 				modelRenderer.sharedMaterial = materials[i];
-				modelRenderer.sharedMaterial.SetTexture("_MatCap", matCap);
-				modelRenderer.sharedMaterial.SetTexture("_MainTex", checker);
+				ApplyTextures(matCap);
 			}
 		}
 	}
 
 	// Without a peanut object, the toon toggle button is not drawn.
 	if (peanut == null) return;
-	if (!toonSample)
+	string label = toonSample ? "Back" : "Toon Sample\nwith a Model";
+	if (GUI.Button (new Rect (Screen.width - 105, Screen.height - 105, 100, 100), label))
 	{
-		if (GUI.Button (new Rect (Screen.width - 105, Screen.height - 105, 100, 100), "Toon Sample\nwith a Model"))
-		{
-			Vector3 pos = peanut.transform.position;
-			// Peanut is placed at z 0 here and back at z -1000 on Back, alongside toggling the
-			// model.
-			pos.z = 0f;
-			peanut.transform.position = pos;
-			model.SetActive(false);
-			toonSample = true;
-		}
+		ShowToonSample(!toonSample);
 	}
-	else
-	{
-		if (GUI.Button (new Rect (Screen.width - 105, Screen.height - 105, 100, 100), "Back"))
-		{
-			Vector3 pos = peanut.transform.position;
-			pos.z = -1000f;
-			peanut.transform.position = pos;
-			model.SetActive(true);
-			toonSample = false;
-		}
-	}
+}
 
+void ShowToonSample(bool show)
+{
+	Vector3 pos = peanut.transform.position;
+	// Peanut is placed at z 0 for the toon sample and back at z -1000 on Back, alongside
+	// toggling the model.
+	pos.z = show ? 0f : -1000f;
+	peanut.transform.position = pos;
+	model.SetActive(!show);
+	toonSample = show;
 } }
